LoadPTNetworkRoutesParams is hard to read for such a simple holder of values. Its constructor is a single very long line, with namespaces written out inside the parameter types, and the same long type names come back in the properties. Each property also carries a private setter, although the values are meant to be fixed once the object is built, so the class itself could still change them later. Please make the declarations short and readable, and have the compiler enforce that the values are fixed. Constructor parameters, their order, the property names and their types must stay as they are for callers.

The class carries eleven values from whoever asks for routes to the code that loads them. Its comment says the values are fixed once the object is built, and that is the whole point of the type. The declarations tell this badly. The constructor puts eleven parameters on one line, and four of their types drag a full namespace along: System.DayOfWeek, Microsoft.SqlServer.Types.SqlGeometry and two System.Collections.Generic.IEnumerable sequences, one of which wraps Basemap.IO.Contract.CIF.Lite.VehicleType. The same names return in the properties, where the namespace takes more room than the property name.

The second awkward part is the private set on every property. It is the older way to write a read-only auto-property, and it promises less than the comment does. A private setter keeps other classes out, but any method of this class could still assign. The language has a direct form for what is meant: a property with only a getter, which may be assigned in the constructor and nowhere else. The service code already uses nameof, which arrived in the same language version as get-only auto-properties, so the compiler in use probably accepts them here too. The contract project's language setting still has to be checked.

I considered readonly backing fields with expression properties, but that doubles the number of members for nothing. Turning the type into something with settable properties and an object initializer, like a settings bag, would go against its purpose and break the callers that use the constructor. Get-only properties keep the shape and simply tighten it. The assignments in the constructor stay legal as they stand, so I leave the body alone, including its this prefixes, which are harmless and a separate matter of taste.

For the type names, ordinary using directives do for System, System.Collections.Generic and Microsoft.SqlServer.Types. VehicleType I treat differently. Importing the whole Basemap namespace would bring every type in it into scope next to Core.Common.Enumerations, and a name present in both would become ambiguous as soon as it is used. An alias for that single type avoids this, because an alias is found before the names that imported namespaces bring in at the same level. It also records at the top of the file which VehicleType is meant, something the long name used to do at each use.

What a caller sees does not move. The constructor keeps its eleven parameters with the same names, types and order, including the odd spellings clusterAccrucayValue and applyExtend, since a caller may pass them by name. Splitting the list over several lines has no meaning to the compiler. The properties keep their names, types and public getters. The query and conversion code in the service only reads them, and the where clause built with nameof(routeparams.PTNetworkId) still gets the text PTNetworkId.

Take an object built with a ptNetworkId of 12 and DayOfWeek.Monday. Under the present lines PTNetworkId reads 12 and Day reads Monday, and under the new lines both read the same. Now take a method added to this class that runs DepartureTime = 0. Today it compiles and silently alters an object that a caller believes to be fixed. With a get-only property the compiler rejects it. That is the one real difference, and it falls at build time, inside the class.

One edge remains at run time. Code that sets these properties through reflection, such as a mapper or a serializer configured to use private setters, finds a setter today and would find none afterwards. Nothing about the type suggests such use, since it has no parameterless constructor to start from, but a search for reflective use is worth doing before merging. The comment above the first property says the setters are private, which stops being true, so its wording has to change along with the properties. Its remark that the two sequences keep the references passed in still holds.

For checking, a successful build of the solution covers most of it, as any clash of names or stray assignment shows up there. The existing stop frequency test constructs the object positionally with eleven arguments and should compile untouched. If a test is added, it should pass a distinct value for each parameter and read every property back, and it could also assert that no public property of the type reports CanWrite, so that a setter does not creep back in.

@@ -4,7 +4,11 @@
  * construction and selects which routes of a network to load by day, time window, vehicle types,
  * optional extent, stop frequency and DRT service ids. Neither type checks its inputs.
  */
+using System;
+using System.Collections.Generic;
 using Core.Common.Enumerations;
+using Microsoft.SqlServer.Types;
+using VehicleType = Basemap.IO.Contract.CIF.Lite.VehicleType;
 
 namespace Core.Contract.Params
 {
@@ -37,7 +41,18 @@
     }
     public class LoadPTNetworkRoutesParams
     {
-        public LoadPTNetworkRoutesParams(int ptNetworkId, System.DayOfWeek day, int departureTime, int arrivalTime, System.Collections.Generic.IEnumerable<Basemap.IO.Contract.CIF.Lite.VehicleType> vehicleTypes, int clusterAccrucayValue, bool applyExtend, Microsoft.SqlServer.Types.SqlGeometry extent, bool hasStopFrequency, uint stopFrequencyPerHour, System.Collections.Generic.IEnumerable<int> drtServiceIds)
+        public LoadPTNetworkRoutesParams(
+            int ptNetworkId,
+            DayOfWeek day,
+            int departureTime,
+            int arrivalTime,
+            IEnumerable<VehicleType> vehicleTypes,
+            int clusterAccrucayValue,
+            bool applyExtend,
+            SqlGeometry extent,
+            bool hasStopFrequency,
+            uint stopFrequencyPerHour,
+            IEnumerable<int> drtServiceIds)
         {
             this.PTNetworkId = ptNetworkId;
             this.Day = day;
@@ -55,19 +70,19 @@
         }
 
         /// <summary>
-        /// The setters are private, so values are fixed once the object is built, and the two
+        /// The properties are get-only, so values are fixed once the object is built, and the two
         /// sequences keep the references that were passed in.
         /// </summary>
-        public int PTNetworkId { get; private set; }
-        public int ClusterAccrucayValue { get; private set; }
-        public int DepartureTime { get; private set; }
-        public int ArrivalTime { get; private set; }
-        public System.DayOfWeek Day { get; private set; }
-        public System.Collections.Generic.IEnumerable<Basemap.IO.Contract.CIF.Lite.VehicleType> VehicleTypes { get; private set; }
-        public bool ApplyExtent { get; private set; }
-        public Microsoft.SqlServer.Types.SqlGeometry Extent { get; private set; }
-        public bool HasStopFrequency { get; private set; }
-        public uint StopFrequencyPerHour { get; private set; }
-        public System.Collections.Generic.IEnumerable<int> DRTServiceIds { get; private set; }
+        public int PTNetworkId { get; }
+        public int ClusterAccrucayValue { get; }
+        public int DepartureTime { get; }
+        public int ArrivalTime { get; }
+        public DayOfWeek Day { get; }
+        public IEnumerable<VehicleType> VehicleTypes { get; }
+        public bool ApplyExtent { get; }
+        public SqlGeometry Extent { get; }
+        public bool HasStopFrequency { get; }
+        public uint StopFrequencyPerHour { get; }
+        public IEnumerable<int> DRTServiceIds { get; }
     }
 }
